Favorite sanitary entries show a stray separator when part of their label is missing. A favorite series without a series name gets a name that ends in a dangling " / ", and the tooltip of a favorite object without a brand name starts with a bare slash. Both texts should contain only the parts that exist. Labels with both parts must read exactly as they do today.

Two labels here are put together from a brand name and a series name, and each deals with a missing part differently. GetToolTipText checks for an empty SeriesName and then returns the brand alone, but it never looks at the brand name, so an empty one still ends up in front of the slash. The series constructor checks less than it appears to. It tests collectionName, a local that has just been set to string.Empty, so the condition always holds and the series name is copied in whether or not it has any content. The separator is then added regardless.

Concrete values show the effect. With BrandName "B" and an empty or null SeriesName, the series Name is "B / " today and becomes "B". With an empty brand and series "S", the series Name is " / S" today and becomes "S", while the tooltip goes from "/S" to "S". With "B" and "S" both present, the results stay "B / S" for the name and "B/S" for the tooltip, including the difference in spacing, which the existing comment points out.

I considered trimming the finished string, but that could also eat a slash or space that really belongs to a brand or series name. Deciding before the join which parts exist avoids that and follows the check the tooltip already makes for the series. One shared join helper is possible too, but the two formats use different separators and live in different classes, so a couple of explicit conditions in each place read more plainly. The collectionName detour goes away in the process, since it never offers an alternative to the series name and only hides the missing check.

The case where both parts are missing needs some care. The series Name is " / " then, so it is never null today. Returning BrandName directly could introduce a null for whoever sorts or displays by Name, so I fall back to string.Empty there. The tooltip already returns BrandName as it is when the series name is empty, null included, and I leave that order of checks alone so this case gives the same result as before. I also keep to IsNullOrEmpty and do not treat whitespace as missing, because that would alter more labels than the problem calls for.

The visible change is limited to incomplete favorites. The configurator list builds its own tooltip from BrandName and SeriesName, so it gains nothing from this and is not affected by it either. It still has to be checked that no code splits the series Name at " / " or uses it as a stored key; ID and BrandID are there for identification, so that is unlikely. Tests should pin down all four combinations of present and missing parts for both labels, with null as well as empty strings, and assert that the series Name is never null.

@@ -170,13 +170,16 @@
         }
 
         /// <summary>
-        /// Gives "B" when there is no series name and "B/S" otherwise. For example, brand "B" and
-        /// series "S" give "B/S".
+        /// Brand "B" and series "S" give "B/S". When one of the two names is missing, only the
+        /// other one is given, without the slash: "B" when there is no series name and "S" when
+        /// there is no brand name.
         /// </summary>
         public string GetToolTipText()
         {
             if (string.IsNullOrEmpty(SeriesName))
                 return this.BrandName;
+            if (string.IsNullOrEmpty(this.BrandName))
+                return SeriesName;
             return this.BrandName + "/" + SeriesName;
         }
     }
@@ -193,15 +196,17 @@
             this.BrandID = series.Brand.BrandID;
             this.ID = series.SeriesID;
 
-            string name = FavoriteSeries.SeriesName;
-
-            // collectionName starts empty, so the series name is always used. Brand "B" and series
-            // "S" give Name "B / S", with spaces around the slash, unlike the tooltip format.
-            string collectionName = string.Empty;
-            if (string.IsNullOrEmpty(collectionName))
-                collectionName = name;
-
-            this.Name = this.BrandName + " / " + collectionName;
+            string seriesName = FavoriteSeries.SeriesName;
+
+            // Brand "B" and series "S" give Name "B / S", with spaces around the slash, unlike the
+            // tooltip format. A missing part is left out together with the slash, so Name has no
+            // dangling separator. Name is empty, not null, when both parts are missing.
+            if (string.IsNullOrEmpty(seriesName))
+                this.Name = this.BrandName ?? string.Empty;
+            else if (string.IsNullOrEmpty(this.BrandName))
+                this.Name = seriesName;
+            else
+                this.Name = this.BrandName + " / " + seriesName;
         }
 
         public string Name
